Make the trader ticker's "only my trades" filter reversible. Today turning it on throws away other users' fills, and turning it off does not bring them back. Fills that arrive while it is on are lost to the ticker, and the emptied slots get filled out of time order.

With the filter off, the ticker should show the latest six fills from everyone, including those that came in while it was on. With it on, it should show the user's own latest six, even ones already pushed out by others. Messages should always run oldest to newest without gaps. Using the filter before a bar is registered should not fail.

The six slots are at present both the display and the only memory the ticker has. GotNewFillInfo writes fills straight into TradeMsg1 to TradeMsg6, and SetTickerBar(bool) applies the filter by setting a slot to null when its fill belongs to someone else. Once that happens the view model holds no other reference to the fill, so nothing is left to restore from. The comment in the ShowOnlyMyTrades setter says as much: turning the filter off does not bring the fills back.

A second loss happens on arrival. With the filter on, GotNewFillInfo returns as soon as fb.User differs from the logged-in user, so those fills never reach the ticker at all. When the user turns the filter off, SetTickerBar(false) returns immediately, and the bar keeps showing whatever it had. It is then neither the latest six fills of everybody nor any other clear set.

The gaps cause a third problem. A new fill goes into the first empty slot, and after filtering that slot may sit between two older fills. The order of the messages then stops matching the order of the trades, which is misleading in something read as a running tape.

Take fills A (mine), B (another user) and C (mine) in the first three slots. Turning the filter on leaves A, nothing, C. A new fill D of mine then lands in TradeMsg2, so the bar reads A, D, C. A fill E from another user is dropped, and turning the filter off still shows A, D, C. What I want is A, C after turning the filter on, then A, C, D, and finally A, B, C, D, E once it is off again.

The other example is one fill M of mine followed by six from other users. M has been shifted out by the time the sixth arrives, so turning the filter on today empties all six slots, although I have a recent trade. Under the new rule M sits in TradeMsg1 and the other five slots are empty.

The cure is to separate what is remembered from what is displayed. I considered a single longer history that is filtered when the choice changes, but any fixed length fails the second example once enough fills from others come in, and an unlimited one grows all day. Two short lists solve it exactly: _allFills holds the latest six of everyone and _myFills the latest six of the logged-in user. Each is capped at SlotCount, because neither view can ever show more than that.

HoldFill maintains either list. It returns if the same fill is already in it, using the same == style of comparison that the slot check uses now, drops the oldest entry when the list is full, and appends the new one. Checking each list on its own matters: a fill may have left _allFills while it is still in _myFills, and it must not appear twice in the latter.

GotNewFillInfo then no longer decides whether a fill is worth keeping. It puts every fill into _allFills, puts it into _myFills too when IsMyTrade says so, and asks SetTickerBar(ShowOnlyMyTrades) to refresh. With the filter on, a fill from another user changes only the hidden list, so the slots stay as they are. Ownership is judged when the fill arrives, which assumes that the logged-in user does not change while this object lives; that is probably so.

SetTickerBar(bool) keeps its name and signature but changes meaning for false. Instead of doing nothing it now displays _allFills, and for true it displays _myFills. It copies the chosen list into the slots from the first position and sets the rest to null, so gaps cannot occur. Any other code that calls it with a value different from ShowOnlyMyTrades would see that list only until the next fill, and that still has to be checked.

To fill slots by position I want them in an array rather than six separate fields. The TradeMsg properties stay public with both accessors, since bindings probably rely on them, and they go through SetSlot. That method keeps the object.Equals test of the present setters and raises the change under the same names, because index 0 gives TradeMsg1 and index 5 gives TradeMsg6. An unchanged slot therefore still raises nothing.

There is one consequence for those setters. A value assigned to TradeMsg1 from outside still appears, but the next fill copies the list over it. If some other code clears the ticker by setting the properties to null, the old messages would return with the next fill. I do not expect such a caller, but it is worth a search before merging.

The bar itself needs care. Turning the filter off works today without a registered bar, because SetTickerBar(false) returns first. Now both directions reach the panel lines, so the method has to stop before them when _Ttickerbar is null. As a result, turning the filter on early no longer fails on the missing bar either. Fills that arrive before registration are still neither shown nor remembered, since recording stays inside the existing _Ttickerbar check.

Another small effect is colour. The ForeGround assignment sits after the filter's early return today, so hidden fills are never coloured. They now pass through it, which they must, because they may be displayed later. If another view binds to the same ForeGround, it would now see a colour on those fills as well; that still has to be checked, though the colours are the ordinary trend ones.

A test should run the first example through GotNewFillInfo and the ShowOnlyMyTrades setter and compare all six slots after each step, then do the same for M. It should also send a seventh fill and expect the oldest to drop out, send the same fill twice and expect one entry, and check that panel visibility follows the slots. Toggling the filter both ways with no bar registered should leave six empty slots and raise no exception.

@@ -1,10 +1,10 @@
 /*
  * Keeps the latest fill messages shown in the trader ticker bar in six slots, TradeMsg1 to
- * TradeMsg6. GotNewFillInfo puts a new fill in the first empty slot, and once all six are full it
- * shifts each message one slot toward TradeMsg1 and puts the new fill in TradeMsg6. It then shows
- * or collapses the bar's matching panels. ShowOnlyMyTrades limits fills to the logged-in user,
- * saves that choice and removes other users' fills already shown. SetTickerBar(TraderTickerBar)
- * must run before fills arrive or the filter is turned on.
+ * TradeMsg6. GotNewFillInfo remembers the latest six fills of all users and, separately, the latest
+ * six of the logged-in user. The slots show one of these two lists, oldest fill in TradeMsg1 and
+ * without gaps, and the bar's matching panels are shown or collapsed to suit. ShowOnlyMyTrades
+ * chooses the list and saves that choice; it can be turned on and off without losing fills.
+ * SetTickerBar(TraderTickerBar) must run before fills arrive, as earlier ones are not remembered.
  */
 using DevExpress.Xpf.Ribbon;
 using MilaBex;
@@ -12,6 +12,7 @@
 
 using ProtoBuf;
 
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using DevExpress.Utils.Internal;
@@ -26,14 +27,23 @@
         #region Members Variables
 
         /// <summary>
-        /// Six display slots; a panel is visible only while its slot holds a message.
-        /// </summary>
-        SyvaDex.UFT_Stores.FillBookItem _msg1;
-        SyvaDex.UFT_Stores.FillBookItem _msg2;
-        SyvaDex.UFT_Stores.FillBookItem _msg3;
-        SyvaDex.UFT_Stores.FillBookItem _msg4;
-        SyvaDex.UFT_Stores.FillBookItem _msg5;
-        SyvaDex.UFT_Stores.FillBookItem _msg6;
+        /// Number of display slots, and so the most fills that either list below needs to hold.
+        /// </summary>
+        const int SlotCount = 6;
+        /// <summary>
+        /// Display slots behind TradeMsg1 to TradeMsg6; a panel is visible only while its slot
+        /// holds a message.
+        /// </summary>
+        readonly SyvaDex.UFT_Stores.FillBookItem[] _slots = new SyvaDex.UFT_Stores.FillBookItem[SlotCount];
+        /// <summary>
+        /// Latest fills of all users, oldest first; shown while the filter is off.
+        /// </summary>
+        readonly List<SyvaDex.UFT_Stores.FillBookItem> _allFills = new List<SyvaDex.UFT_Stores.FillBookItem>();
+        /// <summary>
+        /// Latest fills of the logged-in user, oldest first; shown while the filter is on. Kept
+        /// apart from _allFills so that other users' fills cannot push them out.
+        /// </summary>
+        readonly List<SyvaDex.UFT_Stores.FillBookItem> _myFills = new List<SyvaDex.UFT_Stores.FillBookItem>();
         /// <summary>
         /// Bar whose StackPanel0 to StackPanel5 mirror the six slots; set by SetTickerBar.
         /// </summary>
@@ -69,80 +79,38 @@
 
         public SyvaDex.UFT_Stores.FillBookItem TradeMsg1
         {
-            get { return _msg1; }
-            set
-            {
-                if (object.Equals(_msg1, value))
-                    return;
-
-                _msg1 = value;
-                OnPropertyChanged(@"TradeMsg1");
-            }
+            get { return _slots[0]; }
+            set { SetSlot(0, value); }
         }
 
         public SyvaDex.UFT_Stores.FillBookItem TradeMsg2
         {
-            get { return _msg2; }
-            set
-            {
-                if (object.Equals(_msg2, value))
-                    return;
-
-                _msg2 = value;
-                OnPropertyChanged(@"TradeMsg2");
-            }
+            get { return _slots[1]; }
+            set { SetSlot(1, value); }
         }
 
         public SyvaDex.UFT_Stores.FillBookItem TradeMsg3
         {
-            get { return _msg3; }
-            set
-            {
-                if (object.Equals(_msg3, value))
-                    return;
-
-                _msg3 = value;
-                OnPropertyChanged(@"TradeMsg3");
-            }
+            get { return _slots[2]; }
+            set { SetSlot(2, value); }
         }
 
         public SyvaDex.UFT_Stores.FillBookItem TradeMsg4
         {
-            get { return _msg4; }
-            set
-            {
-                if (object.Equals(_msg4, value))
-                    return;
-
-                _msg4 = value;
-                OnPropertyChanged(@"TradeMsg4");
-            }
+            get { return _slots[3]; }
+            set { SetSlot(3, value); }
         }
 
         public SyvaDex.UFT_Stores.FillBookItem TradeMsg5
         {
-            get { return _msg5; }
-            set
-            {
-                if (object.Equals(_msg5, value))
-                    return;
-
-                _msg5 = value;
-                OnPropertyChanged(@"TradeMsg5");
-            }
+            get { return _slots[4]; }
+            set { SetSlot(4, value); }
         }
 
         public SyvaDex.UFT_Stores.FillBookItem TradeMsg6
         {
-            get { return _msg6; }
-            set
-            {
-                if (object.Equals(_msg6, value))
-                    return;
-
-                _msg6 = value;
-                OnPropertyChanged(@"TradeMsg6");
-            }
+            get { return _slots[5]; }
+            set { SetSlot(5, value); }
         }
 
         public FontFamily defFontFam
@@ -194,8 +162,8 @@
 
                 _ShowOnlyMyTrades = value;
                 OnPropertyChanged(@"ShowOnlyMyTrades");
-                // Each change is saved to settings. Turning the filter on clears the slots that
-                // hold other users' fills, and turning it off does not bring them back.
+                // Each change is saved to settings. The slots then switch between the latest fills
+                // of the logged-in user and the latest fills of all users.
                 NorenStores.settingsStore.SetValue(UFTConstants.WM_USERSPEC_TICKERBARTRADES, ShowOnlyMyTrades, false);
                 SetTickerBar(_ShowOnlyMyTrades);
             }
@@ -212,10 +180,10 @@
         }
 
         /// <summary>
-        /// The privilege flag is recomputed on every fill, even one that is then filtered out. With
-        /// the filter on, fills from other users stop here. TransTypeCode 1 gets the trend-down
-        /// colour and any other code the trend-up colour. Nothing is shown until a bar has been
-        /// registered.
+        /// The privilege flag is recomputed on every fill, even one that the filter hides. With the
+        /// filter on, fills from other users are remembered but not shown. TransTypeCode 1 gets the
+        /// trend-down colour and any other code the trend-up colour. Nothing is shown or remembered
+        /// until a bar has been registered.
         /// </summary>
         public void GotNewFillInfo(SyvaDex.UFT_Stores.FillBookItem fb)
         {
@@ -228,9 +196,6 @@
             {
                 IsVisiblePriv = true;
             }
-
-            if (ShowOnlyMyTrades && fb.User != NorenStores.userData.LoggedInUser)
-                return;
 
             if (_Ttickerbar != null)
             {
@@ -246,55 +211,13 @@
                 #region swap msgs
                 if (fb == null)
                     return;
-                // A fill already held in a slot is not added again.
-                if (TradeMsg1 != fb && TradeMsg2 != fb && TradeMsg3 != fb && TradeMsg4 != fb && TradeMsg5 != fb && TradeMsg6 != fb)
-                {
-                    // The first empty slot takes the fill, including gaps left when SetTickerBar
-                    // removed other users' fills.
-                    if (TradeMsg1 == null)
-                    {
-                        TradeMsg1 = fb;
-                    }
-                    else if (TradeMsg2 == null)
-                    {
-                        TradeMsg2 = fb;
-                    }
-                    else if (TradeMsg3 == null)
-                    {
-                        TradeMsg3 = fb;
-                    }
-                    else if (TradeMsg4 == null)
-                    {
-                        TradeMsg4 = fb;
-                    }
-                    else if (TradeMsg5 == null)
-                    {
-                        TradeMsg5 = fb;
-                    }
-                    else if (TradeMsg6 == null)
-                    {
-                        TradeMsg6 = fb;
-                    }
-                    else
-                    {
-                        // All six slots are in use: each message moves one slot down, the one in
-                        // TradeMsg1 drops out, and the new fill takes TradeMsg6. For example,
-                        // slots A to F with new fill G become B to G.
-                        TradeMsg1 = TradeMsg2;
-                        TradeMsg2 = TradeMsg3;
-                        TradeMsg3 = TradeMsg4;
-                        TradeMsg4 = TradeMsg5;
-                        TradeMsg5 = TradeMsg6;
-                        TradeMsg6 = fb;
-                    }
-
-                    _Ttickerbar.StackPanel0.Visibility = TradeMsg1 == null ? Visibility.Collapsed : Visibility.Visible;
-                    _Ttickerbar.StackPanel1.Visibility = TradeMsg2 == null ? Visibility.Collapsed : Visibility.Visible;
-                    _Ttickerbar.StackPanel2.Visibility = TradeMsg3 == null ? Visibility.Collapsed : Visibility.Visible;
-                    _Ttickerbar.StackPanel3.Visibility = TradeMsg4 == null ? Visibility.Collapsed : Visibility.Visible;
-                    _Ttickerbar.StackPanel4.Visibility = TradeMsg5 == null ? Visibility.Collapsed : Visibility.Visible;
-                    _Ttickerbar.StackPanel5.Visibility = TradeMsg6 == null ? Visibility.Collapsed : Visibility.Visible;
-                }
+                // Both lists are kept up to date whichever one is on show, so that turning the
+                // filter on or off always finds the latest fills.
+                HoldFill(_allFills, fb);
+                if (IsMyTrade(fb))
+                    HoldFill(_myFills, fb);
+
+                SetTickerBar(ShowOnlyMyTrades);
                 #endregion
             }
         }
@@ -305,27 +228,53 @@
         }
 
         /// <summary>
-        /// Does nothing when bShow is false. Otherwise it empties each slot whose fill belongs to
-        /// another user and updates the panel visibility in the same way as GotNewFillInfo, so it
-        /// needs a registered bar.
+        /// Stores a message in a slot and raises the change of its property; index 0 is TradeMsg1
+        /// and index 5 is TradeMsg6.
+        /// </summary>
+        void SetSlot(int index, SyvaDex.UFT_Stores.FillBookItem value)
+        {
+            if (object.Equals(_slots[index], value))
+                return;
+
+            _slots[index] = value;
+            OnPropertyChanged(@"TradeMsg" + (index + 1));
+        }
+
+        /// <summary>
+        /// Appends a fill to one of the two lists. A fill already in that list is not added again,
+        /// and a full list drops its oldest fill first: A to F with new fill G become B to G.
+        /// </summary>
+        void HoldFill(List<SyvaDex.UFT_Stores.FillBookItem> fills, SyvaDex.UFT_Stores.FillBookItem fb)
+        {
+            foreach (SyvaDex.UFT_Stores.FillBookItem held in fills)
+            {
+                if (held == fb)
+                    return;
+            }
+
+            if (fills.Count == SlotCount)
+                fills.RemoveAt(0);
+
+            fills.Add(fb);
+        }
+
+        /// <summary>
+        /// Shows the latest fills of the logged-in user when bShow is true and those of all users
+        /// when it is false. The slots are filled from TradeMsg1 on, oldest fill first, and the
+        /// rest are emptied. The panels follow once a bar has been registered.
         /// </summary>
         public void SetTickerBar(bool bShow)
         {
-            if (!bShow)
+            List<SyvaDex.UFT_Stores.FillBookItem> fills = bShow ? _myFills : _allFills;
+
+            for (int i = 0; i < SlotCount; i++)
+            {
+                SetSlot(i, i < fills.Count ? fills[i] : null);
+            }
+
+            // The filter can be changed before the bar exists.
+            if (_Ttickerbar == null)
                 return;
-
-            if (TradeMsg1 != null && !IsMyTrade(TradeMsg1))
-                TradeMsg1 = null;
-            if (TradeMsg2 != null && !IsMyTrade(TradeMsg2))
-                TradeMsg2 = null;
-            if (TradeMsg3 != null && !IsMyTrade(TradeMsg3))
-                TradeMsg3 = null;
-            if (TradeMsg4 != null && !IsMyTrade(TradeMsg4))
-                TradeMsg4 = null;
-            if (TradeMsg5 != null && !IsMyTrade(TradeMsg5))
-                TradeMsg5 = null;
-            if (TradeMsg6 != null && !IsMyTrade(TradeMsg6))
-                TradeMsg6 = null;
 
             _Ttickerbar.StackPanel0.Visibility = TradeMsg1 == null ? Visibility.Collapsed : Visibility.Visible;
             _Ttickerbar.StackPanel1.Visibility = TradeMsg2 == null ? Visibility.Collapsed : Visibility.Visible;
